When a faction marker moves past the motion threshold, it always fades out and back in. Each half takes a fixed half second, and the name label is hidden for the whole fade. Nothing can shorten that fade or switch it off for a given marker. On busy refreshes, or where players should be shown exactly where they are, that costs a full second with no label for every small jump. Each marker should let its owner set how long the move fade lasts, or turn it off entirely. With the fade off, the marker snaps into place at full colour and its label stays visible. The current fade stays the default.

Today `finalisePosition` stores the new ground position first, then measures how far it is from `savedPosition`. If that distance is more than `motionThreshold` (0.01), it starts a two-step colour chain. It calls `setFxColor(hiddenColor, 0.5f)`, hides the NGUI widget with `ShowNgui(false)`, and hooks `animatableColors.interpolationEndedCallback`. That callback fades back to white with `setFxColor(Color.white, 0.5f)`. Its nested callback shows the widget again and clears itself. Both halves use the literal 0.5f, and the branch runs whenever `HasMoved` is true, so a caller has no say in either the length or whether the fade happens at all.

The need comes straight from those literals. Every marker that moves spends 0.5 fading out and 0.5 fading in, and its label is hidden for the whole chain. Callers reach this path through `UpdateData`, which the player and nearby-player subclasses both route into `finalisePosition` before `postProcessAnimation`. A layer that refreshes often therefore keeps restarting the chain. Labels blink off for a second at a time.

I want two per-marker settings: a switch for the fade and a duration for each half. I make them public properties on the base class, so the layer or either subclass can set them without touching the method signatures. `finalisePosition` keeps its single argument, so the existing `finalisePosition(targetPosition)` calls in both subclasses compile and behave as before. `fadeOnMove` starts true, and `moveFadeDuration` starts at a new constant `defaultMoveFadeDuration` of 0.5f, so a marker nobody configures fades exactly as it does now.

An alternative would be an extra duration parameter on `finalisePosition`, with zero meaning "no fade". That pushes the choice into every `UpdateData` implementation. It also means the subclasses decide, when really whoever owns the marker should. A property set once also survives repeated updates, which matters because the chain is rebuilt on every qualifying move. I keep the switch and the duration separate so that turning the fade off doesn't lose a custom duration. The duration setter clamps negative values to zero with `Mathf.Max`, and a zero duration takes the same snap path as the switch being off. That avoids starting a colour interpolation of length zero and relying on its end callback firing.

The snap path is short because `groundPosition` is already assigned at the top of `finalisePosition`. The marker's position moves immediately in both modes, and `postProcessAnimation` places it from `groundPosition` on the next pass either way. Snapping only has to handle colour and the widget. It clears `interpolationEndedCallback` first, so any chain left over from an earlier faded move cannot later hide or re-show anything. It then calls `setFxColor(Color.white)` in the one-argument form the constructor already uses, and calls `ShowNgui(true)`. I use an early return rather than wrapping the existing chain in an else, so the fade code keeps its shape. That code changes only to read `moveFadeDuration` instead of 0.5f, and its comment now says so.

Take a default marker that moves 0.3 units. Under the present lines `HasMoved` is true, the colour goes to transparent over 0.5 and back over 0.5, and the widget reappears only after about 1.0. Under the new lines with defaults, it does exactly the same. With `MoveFadeDuration` set to 0.2, each half takes 0.2, so the label comes back after about 0.4. With `FadeOnMove` set to false, or `MoveFadeDuration` set to -1 (which clamps to 0), the same move leaves the marker white and the widget active right away, and no callback is pending.

A move of 0.005 is unchanged in every mode. It is under the 0.01 threshold, so `HasMoved` is false and neither branch runs. If the fade is switched off while a chain is still running and the marker never moves again, that chain simply finishes and shows the widget as it does today. The next move above the threshold clears it. A second faded move during a running chain behaves as now. The new `setFxColor(hiddenColor, …)` restarts the fade, and the callback is replaced rather than stacked.

The file header describes the fade as unconditional, so I rewrite it to mention the configurable duration and the snap behaviour. The inline comment in `finalisePosition` that names 0.5 as the length gets the same treatment. `ShowNgui`, `Select` and `postProcessAnimation` need nothing. The bubble latency and the label refresh are unaffected, because they never read the colour chain.

A test should pin down three cases. First, a default marker moved past the threshold must start a fade: the widget is inactive and a callback is set, as today. Second, with the fade off, the same move must leave the widget active, the colour white and `interpolationEndedCallback` null. Third, a negative duration must read back as zero and behave like the fade being off. A sub-threshold move should leave the widget state untouched whatever the settings.

I also keep the field initialisers in the backing fields rather than in the constructor. The constructor already calls `Select(false)` and sets colours, and I don't want the new defaults to depend on where in that sequence they land.

@@ -1,8 +1,10 @@
 /*
  * Marks one faction player on the map as a quad with a child glow sprite, whose scale shows
  * selection, and an optional NGUI label. finalisePosition records a new ground position. If it
- * moved more than the motion threshold, the sprite fades out and back in, with the widget hidden
- * until the fade ends. postProcessAnimation places and scales the sprite from that ground position
+ * moved more than the motion threshold, the sprite fades out and back in over MoveFadeDuration
+ * each way, with the widget hidden until the fade ends. With FadeOnMove off, or a zero duration,
+ * it snaps to the new position at full colour and keeps the widget shown. postProcessAnimation
+ * places and scales the sprite from that ground position
  * on every pass, sizes unselected markers by the layer's current scale, and fires a pending bubble
  * callback a few passes after selection. Subclasses supply UpdateData and may override select.
  */
@@ -20,6 +22,22 @@
         public bool HasMoved { get; private set; }
         public bool IsSelected { get; private set; }
 
+        // When false, a marker that moves past the motion threshold keeps its label visible and
+        // stays at full colour instead of fading out and back in.
+        public bool FadeOnMove
+        {
+            get { return fadeOnMove; }
+            set { fadeOnMove = value; }
+        }
+
+        // Length of each half of the move fade, out and then back in. Negative values are stored
+        // as zero, and a zero duration behaves like FadeOnMove being false.
+        public float MoveFadeDuration
+        {
+            get { return moveFadeDuration; }
+            set { moveFadeDuration = Mathf.Max(0.0f, value); }
+        }
+
         protected const float RegularSize = 0.15f;
 		protected const float range = 1.0f;
 
@@ -42,11 +60,15 @@
         protected MapLayerFactionPlayers mapLayerFactionPlayers;
 
 		private  const float motionThreshold = 0.01f;
+		private const float defaultMoveFadeDuration = 0.5f;
 		
 		private static Color hiddenColor = new Color(1,1,1,0);
 
         private Vector3 dimensions = Vector3.up;
         private Vector3 pos = Vector3.zero;
+
+        private bool fadeOnMove = true;
+        private float moveFadeDuration = defaultMoveFadeDuration;
 
         public abstract void UpdateData(IZZPlayer factionPlayer, bool fullUpdate);
 
@@ -104,15 +126,25 @@
             savedPosition = groundPosition;
 			if(HasMoved)
 			{
-				// The chain fades to transparent over 0.5, then back to white over 0.5. It then
-				// shows the widget and clears the callback so later colour changes don't restart
-				// it.
-				setFxColor(hiddenColor, 0.5f);
+				if(!fadeOnMove || moveFadeDuration <= 0.0f)
+				{
+					// No fade: drop any chain left from an earlier faded move, show the marker at
+					// full colour and keep its widget visible. The position is already updated.
+					animatableColors.interpolationEndedCallback = null;
+					setFxColor(Color.white);
+					ShowNgui(true);
+					return;
+				}
+
+				// The chain fades to transparent over moveFadeDuration, then back to white over the
+				// same time. It then shows the widget and clears the callback so later colour
+				// changes don't restart it.
+				setFxColor(hiddenColor, moveFadeDuration);
                 ShowNgui(false);
 				animatableColors.interpolationEndedCallback = () =>
 				{
 					groundPosition = newPosition;
-					setFxColor(Color.white, 0.5f);
+					setFxColor(Color.white, moveFadeDuration);
 					animatableColors.interpolationEndedCallback = () =>
 					{
                         ShowNgui(true);
